A motion run that gets stuck is handled badly in the tests. If the program never becomes ready or the motion's layer never appears, the constructor throws, and the program and the log subscription stay alive for whatever test comes next. The failure also says nothing about what went wrong. If a font never finishes loading, the song simply plays on without it, after a long wait on every frame.

A run that cannot start should leave nothing behind. A run whose fonts never arrive should fail at that point. Both failures should say which motion was stuck, where in the song, and which errors had been logged.

The constructor creates a RunningProgram, subscribes OnLog to Application.logMessageReceived, and then makes two assertions: that "/ls/ready" turns up within five seconds, and that a LyricLayer turns up within five seconds of the start. If either is false, Assert.True throws out of the constructor. Tests hold a run in a using statement, but that only disposes of an object it has received. A constructor that throws hands nothing over, so Dispose never runs.

What is left behind is not harmless. Application.logMessageReceived is a static event, so the subscription keeps the half-built run reachable and its OnLog goes on receiving messages. The RunningProgram is never disposed of either, and the next test probably starts its own beside it. RunningProgram.Live is a static lookup too, so a leftover layer could plausibly be picked up by the next run's FirstOrDefault. One honest failure can then turn into several misleading ones.

The second half of the problem is the wait for fonts in PlayUntil. The loop ends either because no SDFFontLoader is live or because i has reached 2000, and nothing afterwards tells the two apart. In the second case the clock advances and a frame is stepped with the font still missing, which is exactly what the wait is there to prevent. On the next pass of the outer loop the whole wait starts again.

Take a loader that never finishes and a call to PlayUntil(1f) from the beginning. Today each frame goes through 2000 rounds of Thread.Sleep(1), so at least about two seconds, and then moves on. If a frame were a thirtieth of a second, that one second of song would cost around a minute, and the test would end in a puzzling assertion about missing words or, worse, pass. With the new wait the same call throws a TimeoutException after thirty seconds, with SongTime still at 0, and the message says that fonts are still loading.

For the constructor I wrap everything after the subscription in a try whose catch calls Dispose and rethrows. Program is assigned and OnLog is subscribed by then, so Dispose has what it needs, and the bare throw keeps the assertion and its stack. Moving the start into a separate method that tests must call would also work, but every test that builds a run would have to change. The creation of RunningProgram stays outside the try: if that throws, there is no subscription yet and no Program to dispose of.

The message matters because Errors is out of reach when construction fails: it belongs to a run that the caller never gets. So the text has to carry the errors itself. The same small helper serves all three failures, giving the motion's name, the song time, the reason and each logged error on its own line. In the constructor it is an argument of Assert.True, and C# evaluates arguments from left to right, so StepUntil has finished before the errors are read. Take a motion called "ripple" that logs an exception and never makes a layer. Today that gives a bare failed assertion; now the message begins with "ripple", the reason follows, and the exception is below it.

The limit for fonts needs care, because it goes from a point where the loop gives up quietly to one where the test fails. Today a font that needs three seconds may miss the first frame and still arrive during the second frame's wait, and the run recovers. If I threw after the same 2000 rounds, a slow machine could fail where it passes now. A count of sleeps is also a poor clock, since Thread.Sleep(1) can last much longer than a millisecond on some systems. I therefore measure with a Stopwatch and allow thirty seconds per wait. That is generous for a font, yet it is paid once and not on every frame.

The healthy path should not move. The wait still checks for a live loader first, and if there is none it returns without sleeping or stepping. While one is live it alternates the same Thread.Sleep(1) and EngineLoop.Step(0), so the frames of no time look as they do now. The order in the constructor is kept as well: ready first, then Random.InitState, then Start with the given lyric or Song(), then the search for the layer.

One weakness remains: if Dispose itself throws inside the catch, its exception replaces the first one. I accept that, because swallowing it would hide a program that fails to shut down, and that also deserves attention. A timeout inside PlayUntil needs no extra cleanup, because the caller already holds the run and its using statement disposes of it.

To pin this down, a test could start a run with a motion name that does not exist, expect the constructor to throw, check that the message holds the name, and then check that an ordinary run still starts and finishes with empty Errors. Whether an unknown name really produces no layer still has to be checked. The font timeout is harder to provoke without a loader that can be held back, so there I would first confirm that the existing motion tests still play through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LyricSpeaker.Rendering;
@@ -12,6 +13,8 @@
     // motions' branches: several lines, one-word and many-word lines, a chorus, beats, a Japanese line, a long gap.
     public sealed class MotionRun : IDisposable {
         public const int SONG_MS = 40000;
+        // Real time that the fonts get to load before the run counts as stuck.
+        const int FONT_WAIT_MS = 30000;
 
         public readonly RunningProgram Program;
         public readonly List<string> Errors = new List<string>();
@@ -19,6 +22,7 @@
         public readonly HashSet<string> Shown = new HashSet<string>();
         public LyricLayer Layer { get; private set; }
         public float SongTime { get; private set; }
+        readonly string motion;
 
         public static byte[] Song(string lang = "en") {
             return TestLyrics.Pack(3, new object[] {
@@ -34,12 +38,23 @@
         }
 
         public MotionRun(string motion, int seed, byte[] lyric = null) {
+            this.motion = motion;
             Program = new RunningProgram();
             Application.logMessageReceived += OnLog;
-            Assert.True(Program.StepUntil(() => Program.Addresses().Contains("/ls/ready"), 5f));
-            UnityEngine.Random.InitState(seed);
-            Program.Start(motion, lyric ?? Song(), SONG_MS);
-            Assert.True(Program.StepUntil(() => (Layer = RunningProgram.Live<LyricLayer>().FirstOrDefault()) != null, 5f));
+            try {
+                Assert.True(
+                    Program.StepUntil(() => Program.Addresses().Contains("/ls/ready"), 5f),
+                    Stuck("no /ls/ready within 5 s"));
+                UnityEngine.Random.InitState(seed);
+                Program.Start(motion, lyric ?? Song(), SONG_MS);
+                Assert.True(
+                    Program.StepUntil(() => (Layer = RunningProgram.Live<LyricLayer>().FirstOrDefault()) != null, 5f),
+                    Stuck("no lyric layer within 5 s of the start"));
+            } catch {
+                // The caller never gets a run whose constructor throws, so its using cannot dispose of it.
+                Dispose();
+                throw;
+            }
         }
 
         void OnLog(string condition, string stackTrace, LogType type) {
@@ -52,10 +67,7 @@
         // load on a thread: frames of no time pass until they are in, so that the song does not run ahead of them.
         public void PlayUntil(float seconds) {
             while (SongTime < seconds) {
-                for (int i = 0; i < 2000 && RunningProgram.Live<SDFFontLoader>().Any(); i++) {
-                    Thread.Sleep(1);
-                    EngineLoop.Step(0);
-                }
+                AwaitFonts();
                 if ((int)(SongTime + RunningProgram.FRAME) > (int)SongTime) {
                     Program.Send("/rb/heartbeat");
                 }
@@ -65,6 +77,19 @@
                 foreach (var e in Elements()) {
                     Shown.Add(e.gameObject.name);
                 }
+            }
+        }
+
+        // Passes frames of no time until no font is loading. Fonts that never come in fail the run here: the song
+        // would otherwise play on without them.
+        void AwaitFonts() {
+            var waited = Stopwatch.StartNew();
+            while (RunningProgram.Live<SDFFontLoader>().Any()) {
+                if (waited.ElapsedMilliseconds >= FONT_WAIT_MS) {
+                    throw new TimeoutException(Stuck($"fonts still loading after {FONT_WAIT_MS / 1000} s"));
+                }
+                Thread.Sleep(1);
+                EngineLoop.Step(0);
             }
         }
 
@@ -81,6 +106,11 @@
             return Program.StepUntil(() => Layer == null, 5f);
         }
 
+        // The message for a run that cannot go on, with the errors logged so far, as they may name the cause.
+        string Stuck(string why) {
+            return $"\"{motion}\" stuck at {SongTime:0.00} s: {why}" + string.Concat(Errors.Select(e => "\n" + e));
+        }
+
         public void Dispose() {
             Application.logMessageReceived -= OnLog;
             Program.Dispose();
